When a mirror's root is the same as its outer drive prefix, for example drive 'z' over a zip file system rooted at "Z:\", translating paths gives back exactly what went in. Today every call still goes through the name mapper in both directions. The costliest case is a folder listing, which rewrites every returned entry one by one. Browsing such a drive, especially a merged mount point, repeats this useless work on every list, open and info lookup. The mirror should skip translation whenever it cannot change anything. Results, exceptions and the behaviour of real re-rooting mirrors must stay exactly as they are.

The mirror builds a NameMapper from the upper-cased drive letter plus ":\" and the given root. It then sends every path through it. OuterToInner runs on the way in for CreateList, OpenFile, GetInfo, CreateDirectory, DeleteDirectory and DeleteFile. InnerToOuter runs on the way out, once per entry that CreateList returns and once for the GetInfo result. The folder listing is the hot path. A file manager calls it every time a panel is drawn or refreshed, so its cost grows with the number of entries in the folder.

The tests mount at least one mirror whose root is its own prefix: a 'z' mirror over a zip file system with root "Z:\", added to a merging mount point. For that mirror the mapper swaps "Z:\" for "Z:\" on the way in and back again on the way out. That does nothing useful. It probably costs a prefix comparison, a Substring and a concatenation for every path and every listed entry, plus a new string that equals the old one. A merging mount point probably lists each of its sources for the same folder, so the cost comes on top of whatever the zip reading costs.

I want to skip the mapper exactly when the swap cannot change the string. In the constructor I compare the prefix with root using an ordinal comparison and keep the result in a flag, _identity. I also keep the prefix itself in a field, so the constructor builds it once and feeds the same string to the mapper. The flag is set only when root matches exactly, character for character. I do not guess at the mapper's folder form. If root is "Z:" without the backslash, or "z:\" in lower case, the mapper may well produce something other than the identity, so those mirrors keep using it. A mirror rooted at a real directory, like the 'm' mirror over the native file system, never sets the flag and behaves exactly as before.

Even when the flag is set, I do not want to bypass the mapper for inputs it might treat differently. It may normalise case, reject paths outside its prefix, or do something else with them. So the shortcut has a second condition. The path must start with the prefix under an ordinal comparison. Only then does the mapper swap a prefix for the identical prefix, which must give back the same string. Anything else, such as "z:\docs" in lower case, a path on some other drive, or null, still goes to OuterToInner and gets whatever result or exception it gets today. I put this in a private ToInner(string) helper so that every forwarding call shares the same rule.

The outbound direction works the same way in a ToOuter(Entry) helper. When the flag is set and the entry's Name is not null and starts with the prefix, the entry is left alone. Otherwise it goes to InnerToOuter in place, as now. This assumes that Name is the only path that InnerToOuter rewrites. CreateList() builds a drive entry by setting Name to the outer prefix, so Name holds the full path. Any other path-like field on Entry would carry the same prefix and would be swapped for itself anyway, so skipping it probably loses nothing. I check Name for null before calling StartsWith, so an entry without a name still reaches the mapper, as it does today, and does not throw here.

Here is an example under the present code. Take the 'z' mirror, root "Z:\", and the call CreateList("Z:\docs"). OuterToInner builds a new "Z:\docs". The zip system returns, say, three entries named "Z:\docs\a.txt", "Z:\docs\b.txt" and "Z:\docs\sub". InnerToOuter then rewrites each one into a new string with the same text. That is four mapper calls and probably four new strings, with nothing changed. Under the new code the flag is true and "Z:\docs" starts with "Z:\", so the same string object goes to the base. Each of the three names also starts with "Z:\", so the loop does one ordinal StartsWith per entry and calls the mapper zero times. The caller gets the same Entries instance with the same names.

Now the 'm' mirror with a root like "C:\data". Its flag is false. CreateList("M:\x") still calls OuterToInner and gets "C:\data\x". Every returned "C:\data\x\..." still goes through InnerToOuter and comes back as "M:\x\...". The only added cost is one boolean test per call, which is negligible next to the mapper work.

I considered caching the single-entry list that CreateList() returns for a null or empty folder. That path is rare, and callers may change the list they get. It is not the hot path, so I leave it alone. I also considered checking the whole list once and skipping the loop entirely. That is not safe, because one odd entry from the base would need the mapper. A per-entry StartsWith is cheap, and it keeps that decision for each entry.

Open() and Close() do not change, and neither does the null test in GetInfo. GetInfo now calls ToInner and ToOuter instead of the mapper directly. The three forwarding calls CreateDirectory, DeleteDirectory and DeleteFile each switch to ToInner, and so does OpenFile. Once the helpers exist, every translation in the class goes through them, so the shortcut cannot be missed in one place.

Two comments become wrong and need fixing. The header says every call except the drive-level listing is forwarded with its path translated. That is no longer the whole truth, so I add that the translation is skipped when the root is the outer prefix itself. The comment inside CreateList says each entry from the base is rewritten in place. It now has to say that this happens only when the rewrite would change something. I also note in the constructor why the comparison is ordinal and exact.

Nothing visible to callers changes. The constructor signature is the same. Both construction forms in use still compile. Every method returns the same kind of object with the same content. Exceptions for paths outside the prefix still come from the mapper as before. The only difference is that on an identity mirror OpenFile, CreateDirectory and the other calls get the caller's own string back instead of an equal copy. The base system cannot tell the two apart.

A test should pin down these cases. First, an identity mirror ('z' over root "Z:\") returns listings and GetInfo results whose names equal what the base reported. Second, a lower-case "z:\..." path on that mirror behaves exactly as it did before, which means it still goes to the mapper. Third, a real re-rooting mirror such as 'm' over a temporary root still turns "M:\..." into root-relative paths and back. Finally, a mirror whose root differs from the prefix only by case or by a missing backslash does not take the shortcut, so its results are unchanged.

@@ -3,7 +3,8 @@
  * prefix for the given root on the way in and swaps it back on the way out. The wrapped file
  * system is AddRef'd in the constructor, then released and dropped in Close. Every IFileSystem
  * call except the drive-level listing is forwarded with its path translated, and returned entries
- * are mapped back to outer paths.
+ * are mapped back to outer paths. When the root is exactly the outer prefix, the translation is a
+ * no-op, so paths and entries that already carry that prefix bypass the NameMapper entirely.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
         private IFileSystem _base;
         private NameMapper _mapper;
+        private string _prefix;
+        private bool _identity;
 
         #endregion
 
@@ -29,7 +32,11 @@
         {
             // The drive letter is upper-cased and given ":\", so outer paths starting "D:\" are
             // rewritten to start with the root in its folder form.
-            _mapper = new NameMapper(drive.ToString().ToUpper() + ":\\", root);
+            _prefix = drive.ToString().ToUpper() + ":\\";
+            _mapper = new NameMapper(_prefix, root);
+            // Only an exact, ordinal match of root and prefix makes the swap a no-op; any other
+            // spelling (case, missing backslash) keeps going through the mapper.
+            _identity = string.Equals(_prefix, root, StringComparison.Ordinal);
             _base = fileSystem;
             _base.AddRef();
         }
@@ -52,6 +59,28 @@
                 _base.Release();
                 _base = null;
             }
+        }
+
+        /// <summary>
+        /// Translates an outer path to the inner one, skipping the mapper when the swap would
+        /// replace the prefix with itself.
+        /// </summary>
+        private string ToInner(string outerName)
+        {
+            if (_identity && outerName != null && outerName.StartsWith(_prefix, StringComparison.Ordinal))
+                return outerName;
+            return _mapper.OuterToInner(outerName);
+        }
+
+        /// <summary>
+        /// Rewrites an entry to outer paths in place, skipping the mapper when the swap would
+        /// replace the prefix with itself.
+        /// </summary>
+        private void ToOuter(Entry entry)
+        {
+            if (_identity && entry.Name != null && entry.Name.StartsWith(_prefix, StringComparison.Ordinal))
+                return;
+            _mapper.InnerToOuter(entry);
         }
 
         #endregion
@@ -77,41 +106,41 @@
             if (string.IsNullOrEmpty(folder))
                 return CreateList();
 
-            folder = _mapper.OuterToInner(folder);
+            folder = ToInner(folder);
             Entries result = _base.CreateList(folder);
             // Entries from the base carry inner paths; each one is rewritten in place to the outer
-            // prefix before the list is returned.
+            // prefix before the list is returned, unless the rewrite would leave it unchanged.
             foreach (Entry item in result)
-                _mapper.InnerToOuter(item);
+                ToOuter(item);
             return result;
         }
 
         public override Stream OpenFile(string fileName, FileMode mode, FileAccess access, FileShare share)
         {
-            return _base.OpenFile(_mapper.OuterToInner(fileName), mode, access, share);
+            return _base.OpenFile(ToInner(fileName), mode, access, share);
         }
 
         public override Entry GetInfo(string entryName)
         {
-            Entry result = _base.GetInfo(_mapper.OuterToInner(entryName));
+            Entry result = _base.GetInfo(ToInner(entryName));
             if (result != null)
-                _mapper.InnerToOuter(result);
+                ToOuter(result);
             return result;
         }
 
         public override void CreateDirectory(string folderName)
         {
-            _base.CreateDirectory(_mapper.OuterToInner(folderName));
+            _base.CreateDirectory(ToInner(folderName));
         }
 
         public override void DeleteDirectory(string folderName)
         {
-            _base.DeleteDirectory(_mapper.OuterToInner(folderName));
+            _base.DeleteDirectory(ToInner(folderName));
         }
 
         public override void DeleteFile(string fileName)
         {
-            _base.DeleteFile(_mapper.OuterToInner(fileName));
+            _base.DeleteFile(ToInner(fileName));
         }
 
         #endregion
